Turning a day number into a month is worked out separately in six conversions. Two carry their own table of month starts and a search loop, and four spell out every month's limits in a twelve-branch chain. One mistyped limit would make the program disagree with itself about a date, and nothing ties the copies together. The month limits used for these lookups should be stated once, and all six conversions should follow them. Every result must stay exactly as it is, including the month spellings, the error for invalid days, and the conversions that accept out-of-range numbers.

The question all six conversions answer is the same: given a day number where 1 is the first of January, which month is it in, and how far into that month? The present code answers it six times. IntDateXToStringDateX and IntDateToStringDate each declare a local NumberOfDaysStart array and scan it. DayOfYear, DayOfMonth, MonthOfYear and MonthNumberOfYear each use a chain of twelve range tests ending in an exception.

The numbers in the chains are the array values in disguise. The test Date>59 && Date<91 for March is the pair of starts 59 and 90, with the upper one written as one more. So every chain holds twenty-four limits, and DayOfYear and DayOfMonth repeat eleven of them again as the amount to subtract. I read them through and they agree today, so this is not a wrong answer being corrected. It is a fact about the calendar that has to be kept consistent by eye.

That matters because these conversions feed different parts of the program. The results viewer shows dates through DayOfYear and IntDateToStringDate, while the project and contaminant files are written with IntDateXToStringDateX as well. If one chain drifted by a day, a date on screen would differ from the one in a saved file, with no exception to point at the cause.

My plan is one private array, DaysBeforeMonth, and one search over it, MonthIndex, which returns a position from 0 for January to 11 for December. Once the position is known, the day of the month is the date less DaysBeforeMonth at that position. Each conversion then keeps only what is particular to it, namely how it formats or returns the answer.

The six do not treat bad input alike, and this is the main thing to get right. The four chains throw an Exception with the text "Invalid day of year" for anything outside 1 to 365. The two table-driven conversions never check. IntDateXToStringDateX gives "1/0" for 0 and "12/66" for 400, because its loop stops at the first entry for small numbers and runs off to December for large ones.

It is tempting to make all of them strict while I am here, but that changes what callers get. A writer that today puts an odd date in a file would start failing halfway through saving. Whether any stored data relies on that leniency would have to be checked, and it is a different decision from stating the limits once. So I keep the lenient behaviour where it exists.

That leads to two small helpers instead of one. MonthIndex does the bare search and places numbers below 1 in January and numbers above 365 in December. CheckedMonthIndex throws first for anything outside 1 to 365 and then calls MonthIndex. The exception keeps its type and its text. It is merely raised one call deeper, which affects the stack trace and nothing a caller would normally inspect.

The search walks down from December while the days before that month are greater than or equal to the date. The comparison has to include equality: 31 is both the start value for February and the last day of January. For 31 the walk steps past February and stops at position 0, giving January 31. For 32 the test 31 >= 32 fails at position 1, giving February 1. The present loops use the same >= from the other end, and since the table only rises, both directions stop at the same month.

The walk also needs its own floor. Without the Index > 0 condition, a date of 0 or less in the lenient conversions would step past January and index the array at -1. With it, 0 settles on position 0 and IntDateXToStringDateX still returns "1/0". For 400 the very first test, 334 >= 400, is false, so the position is 11 and the result is still "12/66".

Take 64 as an ordinary case. DayOfYear today falls through to the March branch and returns "Mar " followed by 64 - 59, which is "Mar 5". With the table, the walk passes 90 and stops at 59, position 2, and the same string results. IntDateToStringDate gives "Mar05" for the same number before and after, since its zero padding stays as it is. At the other end, 365 gives position 11 and 365 - 334 = 31, so IntDateXToStringDateX still writes "12/31".

There is one trap in the spellings. DayOfYear writes "June " for the sixth month but three letters for every other one, whereas IntDateToStringDate uses "Jun". Sharing one array of short names would quietly turn "June 1" into "Jun 1" for day 152. I give DayOfYear its own labels, with June in full, and a comment so that the difference is not tidied away by accident. The full names returned by MonthOfYear keep coming from the public Months array, at the same positions.

I considered leaning on DateTime with a fixed non-leap year, adding the day number to the start of the year and reading off Month and Day. It removes the table, but it brings a year into code that has none, and out-of-range numbers would roll over into another year instead of giving "12/66". I would then need special handling to preserve that. Another choice is to have the four chains call each other, but that still leaves the two loops with their own arrays. A small table fits the integer style already used here.

I keep the scope to going from a day number to a month. The opposite direction, from a month and a day to a day number, needs no search and has its own validation concerns, so whether it should share the same table is best looked at on its own. Making DaysBeforeMonth private and read-only keeps the public surface as it is, and every public signature stays the same, including the short parameters, which widen to int when passed to the helpers.

Tests should pin the edges more than the middle. For every month I would check the first and last day through all six conversions, which covers each limit from both sides. Beyond that, 0 and 366 should throw "Invalid day of year" from the four strict methods, while 0 and 400 should still yield "1/0" and "12/66" from IntDateXToStringDateX. Day 152 deserves its own assertions, "June 1" from DayOfYear and "Jun01" from IntDateToStringDate, because that difference is the easiest one to lose.

@@ -8,6 +8,37 @@
 	/// </summary>
 	public class DateUtilities
 	{
+		/// <summary>
+		/// Number of days in the year before the first day of each month (no leap years).
+		/// </summary>
+		private static readonly int[] DaysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+
+		/// <summary>
+		/// Finds the month that a day-numbered date falls in, without validating the date.
+		/// Numbers below 1 are placed in January and numbers above 365 in December.
+		/// </summary>
+		/// <param name="Date">Day-numbered date, where Jan-1 is 1.</param>
+		/// <returns>The position of the month, where January is 0.</returns>
+		private static int MonthIndex(int Date)
+		{
+			int Index = 11;
+			while (Index > 0 && DaysBeforeMonth[Index] >= Date)
+				Index--;
+			return Index;
+		}
+
+		/// <summary>
+		/// Finds the month that a day-numbered date falls in, and throws if the date is not from 1 to 365.
+		/// </summary>
+		/// <param name="Date">Day-numbered date, where Jan-1 is 1.</param>
+		/// <returns>The position of the month, where January is 0.</returns>
+		private static int CheckedMonthIndex(int Date)
+		{
+			if (Date < 1 || Date > 365)
+				throw new Exception("Invalid day of year");
+			return MonthIndex(Date);
+		}
+
 		#region weather
 
 		/// <summary>
@@ -17,14 +48,8 @@
 		/// <returns>Date as a string, where Jan-1 becomes "1/1"</returns>
 		public static string IntDateXToStringDateX(short Date)
 		{
-			int i;
-			int DayOfYear = 0;
-			int[] NumberOfDaysStart = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
-			for (i = 1; i < 12; i++)
-				if (NumberOfDaysStart[i] >= Date)
-					break;
-			DayOfYear = Date - NumberOfDaysStart[i - 1];
-			return i.ToString() + "/" + DayOfYear.ToString();
+			int Index = MonthIndex(Date);
+			return (Index + 1).ToString() + "/" + (Date - DaysBeforeMonth[Index]).ToString();
 		}
 
 		/// <summary>
@@ -63,12 +88,9 @@
 			string date;
 			int month, day;
 			string[] MonthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-			int[] NumberOfDaysStart = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
-
-			month = 1;
-			for (; month < 12; month++) if (NumberOfDaysStart[month] >= intDate) break;
-			month--;
-			day = intDate - NumberOfDaysStart[month];
+
+			month = MonthIndex(intDate);
+			day = intDate - DaysBeforeMonth[month];
 
 			date = MonthNames[month];
 			if (day < 10) date += "0";
@@ -130,19 +152,10 @@
 		/// <returns>Returns the date as a string, i.e. Jan 3, Mar 21</returns>
 		public static string DayOfYear(int Date)
 		{
-			if (Date > 0 && Date < 32) return "Jan " + Date.ToString();
-			else if (Date>31 && Date<60) return "Feb " +(Date-31).ToString();
-			else if (Date>59 && Date<91) return "Mar " +(Date-59).ToString();
-			else if (Date>90 && Date<121) return "Apr " +(Date-90).ToString();
-			else if (Date>120 && Date<152) return "May " + (Date-120).ToString();
-			else if (Date > 151 && Date < 182) return "June " + (Date - 151).ToString();
-			else if (Date > 181 && Date < 213) return "Jul " + (Date - 181).ToString();
-			else if (Date > 212 && Date < 244) return "Aug " + (Date - 212).ToString();
-			else if (Date > 243 && Date < 274) return "Sep " + (Date - 243).ToString();
-			else if (Date > 273 && Date < 305) return "Oct " + (Date - 273).ToString();
-			else if (Date > 304 && Date < 335) return "Nov " + (Date - 304).ToString();
-			else if (Date > 334 && Date < 366) return "Dec " + (Date - 334).ToString();
-			else throw new Exception("Invalid day of year");
+			// June is spelled out here, unlike the three-letter names in IntDateToStringDate
+			string[] MonthLabels = { "Jan", "Feb", "Mar", "Apr", "May", "June", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+			int Index = CheckedMonthIndex(Date);
+			return MonthLabels[Index] + " " + (Date - DaysBeforeMonth[Index]).ToString();
 		}
 
 		/// <summary>
@@ -154,19 +167,7 @@
 		/// <returns>The day of month.</returns>
 		public static short DayOfMonth(short Date)
 		{
-			if (Date > 0 && Date < 32) return Date;
-			else if (Date>31 && Date<60) return (short)(Date-31);
-			else if (Date>59 && Date<91) return (short)(Date-59);
-			else if (Date>90 && Date<121) return (short)(Date-90);
-			else if (Date>120 && Date<152) return (short)(Date-120);
-			else if (Date > 151 && Date < 182) return (short)(Date - 151);
-			else if (Date > 181 && Date < 213) return (short)(Date - 181);
-			else if (Date > 212 && Date < 244) return (short)(Date - 212);
-			else if (Date > 243 && Date < 274) return (short)(Date - 243);
-			else if (Date > 273 && Date < 305) return (short)(Date - 273);
-			else if (Date > 304 && Date < 335) return (short)(Date - 304);
-			else if (Date > 334 && Date < 366) return (short)(Date- 334);
-			else throw new Exception("Invalid day of year");
+			return (short)(Date - DaysBeforeMonth[CheckedMonthIndex(Date)]);
 		}
 
 		/// <summary>
@@ -183,19 +184,7 @@
 		/// <returns>The name of the month.</returns>
 		public static string MonthOfYear(short Date)
 		{
-			if (Date > 0 && Date < 32) return Months[0];
-			else if (Date>31 && Date<60) return Months[1];
-			else if (Date>59 && Date<91) return Months[2];
-			else if (Date>90 && Date<121) return Months[3];
-			else if (Date>120 && Date<152) return Months[4];
-			else if (Date > 151 && Date < 182) return Months[5];
-			else if (Date > 181 && Date < 213) return Months[6];
-			else if (Date > 212 && Date < 244) return Months[7];
-			else if (Date > 243 && Date < 274) return Months[8];
-			else if (Date > 273 && Date < 305) return Months[9];
-			else if (Date > 304 && Date < 335) return Months[10];
-			else if (Date > 334 && Date < 366) return Months[11];
-			else throw new Exception("Invalid day of year");
+			return Months[CheckedMonthIndex(Date)];
 		}
 
 		/// <summary>
@@ -206,19 +195,7 @@
 		/// <returns>The number of the month.</returns>
 		public static int MonthNumberOfYear(short Date)
 		{
-			if (Date > 0 && Date < 32) return 1;
-			else if (Date>31 && Date<60) return 2;
-			else if (Date>59 && Date<91) return 3;
-			else if (Date>90 && Date<121) return 4;
-			else if (Date>120 && Date<152) return 5;
-			else if (Date > 151 && Date < 182) return 6;
-			else if (Date > 181 && Date < 213) return 7;
-			else if (Date > 212 && Date < 244) return 8;
-			else if (Date > 243 && Date < 274) return 9;
-			else if (Date > 273 && Date < 305) return 10;
-			else if (Date > 304 && Date < 335) return 11;
-			else if (Date > 334 && Date < 366) return 12;
-			else throw new Exception("Invalid day of year");
+			return CheckedMonthIndex(Date) + 1;
 		}
 
 		/// <summary>
